The avatar property panel shows an avatar's base stats and what the player has gained on top of them, but nothing about what the next level would bring. A player deciding whether to spend on an upgrade has to level up first and compare afterwards. For an owned avatar, the panel should be able to show the next level number and how much attack, defence, HP and crit the base stats gain there. Show nothing of this for unowned avatars or at the last level. Panels not set up for it must look exactly as they do today.

Today Set gives the panel two groups of figures. According to the file's opening comment, base labels come from the level table and addition labels show how far an owned avatar's total attributes exceed that base. Both describe the present state of the avatar. Nothing in the label fields or in the owned branch looks one level ahead, so the panel cannot answer the question a player probably brings to it: what an upgrade is worth.

The data needed is already within reach. The base figures are per avatar and per level, so the gain from levelling is the row for the following level minus the row for the current one. Set already has the current level in a local, and the base values sit in att, def, hea and cri. One more lookup with level + 1, through the same FindByID_Level call the method already makes, supplies the other half of each subtraction.

The order inside the owned branch matters. Those four locals are reused: after GetTotalAttribute is read, lines such as hea = addition.Hp - hea overwrite the base with the addition. If I computed the next-level gains after that, I would be subtracting the addition instead of the base. So the call goes at the very top of the owned branch, before the locals change meaning, and passes them as arguments. That leaves the existing subtraction alone.

I want the gains in labels of their own instead of folding them into the addition labels. An addition is something the player already has, while a next-level gain is something they would have to pay for, and one string carrying both would be ambiguous. It would also change the text on every existing panel. A small separate group with a level number and four gain labels keeps the two ideas apart and lets the layout decide where it goes.

The feature has to be opt-in, because existing prefabs have none of these new references assigned. I considered a boolean switch, but the group needs a parent object anyway so that it can be hidden as a whole, and that reference can serve as the switch. When m_nextLevelMode is empty, both the show and the hide path do nothing, so no new label is touched and no extra table lookup happens. A panel that does assign it is expected to assign the five labels too.

Two cases must hide the group. An avatar the player does not own is displayed at level 1, but it probably cannot be levelled before it is bought, so advertising level 2 gains would mislead; the else branch already clears the additions and now hides the group as well. The other case is the last level, where there is no following row. I let the table decide that instead of adding a maximum-level number to the panel, which would drift as soon as the table grew.

That last point rests on an assumption I should check: FindByID_Level probably returns null when no row matches. If it throws or logs an error instead, the last-level case needs a different test before the feature is switched on in a prefab. The exposure is limited, since the extra lookup runs only for panels that have the group assigned, and the lookup for the current level is unaffected either way.

The gains should read like the additions, so I want a single place that decides how a gain looks. At present the four addition lines each carry their own conditional: blank for exactly zero, otherwise a plus sign and the value, with crit divided by 100 and followed by a percent sign. I move that into FormatGain and FormatPercentGain and use them for both groups. The additions pass the same float values through the same format strings, so their text does not change.

Take an owned avatar at level 4 with base attack 120 and total attack 150, and suppose the table gives 135 at level 5. Under the present lines the attack addition reads +30 and nothing mentions 135. Under the new lines the addition still reads +30, the level label reads 5 and the next-level attack label reads +15. The 30 points of existing addition play no part in the 15, because both sides of that subtraction are table values.

Crit shows the unit handling. With a stored CRT of 500 now and 550 at the next level, the difference is 50, and dividing by 100 gives +0.5% in the new crit label. If defence is the same in both rows, its label is blank, matching how a zero addition behaves. A stat that dropped between levels would print a plus followed by a minus, as a negative addition does today; a level table probably never does that, so I leave the shared format as it is.

Because one panel is probably reused as the player moves between avatars, stale content deserves attention. Every call to Set on an owned avatar either activates the group and writes all five labels or hides it, and every call on an unowned avatar hides it. Going from an upgradable avatar to one at its last level and back therefore leaves no old figures on screen. The group object should contain only the next-level labels, since hiding it hides everything beneath it.

A test should pin the level 4 example, including that the addition text is the same with and without the group assigned. It should also cover an owned avatar at its last level and an unowned avatar, both ending with the group inactive, and a switch from either of those back to an upgradable avatar, which must reactivate it. Finally, a panel with no new reference assigned should go through Set for owned and unowned avatars without an exception, since that is the state of every existing prefab.

@@ -3,7 +3,8 @@
  * combat-power view hidden. setName loads the card's background image and price, and for card 0 it
  * also reveals that view. A lock-button click reveals the view too. UI_AvatarProperty.Set fills
  * base stat labels from the level table, and fills addition labels with how far an owned avatar's
- * total attributes exceed that base.
+ * total attributes exceed that base. On a panel that has a next-level block, it also shows how much
+ * the base stats of an owned avatar grow at the following level.
  */
 using UnityEngine;
 
@@ -144,6 +145,20 @@
     public UILabel m_heaAddition;
     public UILabel m_criAddition;
 
+    // Optional block. Leave m_nextLevelMode empty on a panel that should not show upgrade gains;
+    // when it is assigned, the five labels below must be assigned too.
+    [Header("Next Level")]
+    public GameObject m_nextLevelMode;
+    public UILabel m_nextLevelLv;
+    public UILabel m_attNext;
+    public UILabel m_defNext;
+    public UILabel m_heaNext;
+    public UILabel m_criNext;
+
+    /// <summary>
+    /// Refreshes every label for the given avatar. The next-level block, if the panel has one, is
+    /// shown only for an owned avatar that still has a level above its current one.
+    /// </summary>
     public void Set(int id)
     {
         // Avatars the player does not own are shown at level 1.
@@ -172,6 +187,9 @@
 
         if (DataPool.Player.ContainAvatar(id))
         {
+            // Must run first: the four locals still hold the level base here and are reused below.
+            ShowNextLevel(id, level, att, def, hea, cri);
+
             var addition = DataPool.Player.GetAvatar(id).GetTotalAttribute();
             // Each addition is the total attribute minus the level base, so a total attack of 150
             // over a base of 120 shows +30; a difference of exactly zero leaves the label blank.
@@ -180,10 +198,10 @@
             hea = addition.Hp - hea;
             cri = addition.Crit - cri;
 
-            m_attAddition.text = att == 0f ? string.Empty : string.Format("+{0}", att);
-            m_defAddition.text = def == 0f ? string.Empty : string.Format("+{0}", def);
-            m_heaAddition.text = hea == 0f ? string.Empty : string.Format("+{0}", hea);
-            m_criAddition.text = cri == 0f ? string.Empty : string.Format("+{0}%", cri / 100);
+            m_attAddition.text = FormatGain(att);
+            m_defAddition.text = FormatGain(def);
+            m_heaAddition.text = FormatGain(hea);
+            m_criAddition.text = FormatPercentGain(cri);
         }
         else
         {
@@ -192,6 +210,53 @@
             m_defAddition.text = string.Empty;
             m_heaAddition.text = string.Empty;
             m_criAddition.text = string.Empty;
-        }
+            // Upgrade gains are only offered for avatars the player owns.
+            HideNextLevel();
+        }
+    }
+
+    /// <summary>
+    /// Shows how much each base stat grows from the given level to the one after it. The level
+    /// table decides where levels end: without a row for the next level the block is hidden.
+    /// </summary>
+    void ShowNextLevel(int id, int level, float att, float def, float hea, float cri)
+    {
+        if (m_nextLevelMode == null)
+        {
+            return;
+        }
+
+        var next = SheetManager.AvatarLevelProp.FindByID_Level(id, level + 1);
+        if (next == null)
+        {
+            HideNextLevel();
+            return;
+        }
+
+        m_nextLevelMode.SetActive(true);
+        m_nextLevelLv.text = (level + 1).ToString();
+        m_attNext.text = FormatGain(next.AP - att);
+        m_defNext.text = FormatGain(next.CP - def);
+        m_heaNext.text = FormatGain(next.HP - hea);
+        m_criNext.text = FormatPercentGain(next.CRT - cri);
+    }
+
+    void HideNextLevel()
+    {
+        if (m_nextLevelMode != null)
+        {
+            m_nextLevelMode.SetActive(false);
+        }
+    }
+
+    string FormatGain(float gain)
+    {
+        return gain == 0f ? string.Empty : string.Format("+{0}", gain);
+    }
+
+    // Takes hundredths of a percent, the unit crit is stored in.
+    string FormatPercentGain(float gain)
+    {
+        return gain == 0f ? string.Empty : string.Format("+{0}%", gain / 100);
     }
 }
